A raw port entry keeps its port number only as free text, and any string is accepted. Code that needs the actual port has to parse and range-check it itself, and entries written as "9100" and "09100" look different although they mean the same port. Let an entry give its port as a number, or say that it has none, and take a port as a number, refusing values outside 1 to 65535. Also let callers find which entry in a set already uses the same port. Existing text handling and equality must stay as they are.

The entry is a plain holder of three strings, and PortNo is one of them. The description at the top of the file says that the properties read and write the fields with no checks, so any string, including null or empty, is kept as given. That suits carrying a value around unchanged, but nothing in the class knows that PortNo is supposed to be a port. The knowledge of what counts as one is left to whoever reads the string.

That gap shows in two ways. The first is reading: "70000", "abc" and an empty string are all held as happily as "9100", and a caller who wants an integer has to choose a parse, a culture and a range on its own. The second is comparison. Equals tests PortNo with string equality, so it answers whether the texts match, which is a different question from whether two entries claim the same port.

Two values make this concrete. Take one entry with PortNo "9100" and another with "09100", alike in the other fields. Today Equals returns false, and the class offers nothing else to ask. With the new lines Equals still returns false, but GetPortNumber gives 9100 for both and HasSamePort returns true. Now take PortNo "70000". Today it is stored and nothing marks it as unusable. Afterwards it is still stored and still returned as text, but GetPortNumber gives null, because the number is above 65535.

The tempting shortcut is to validate or normalise in the PortNo setter. I reject that. Clone assigns PortNo through that same setter, so a check there that refused null would make copying an entry fail whenever its PortNo was never set, and a normalising setter would make the stored text differ from what was assigned. The text probably also comes from a device or a settings file, where an unexpected value should survive a round trip untouched. The numeric view therefore sits beside the text and never rewrites it on reading.

Changing Equals to compare numbers is the other obvious route, and I leave that alone as well. Callers may rely on it to detect that an entry has been edited, and changing "09100" to "9100" is an edit. A short comment at the PortNo comparison now states that the text is what counts there and points to HasSamePort for the other question, so that nobody later "fixes" one into the other.

All reading goes through one private helper, ParsePortNumber. It uses int.TryParse with NumberStyles.None and the invariant culture, so a sign, surrounding blanks or a thousands separator makes the text unusable, and the result does not depend on the machine's regional settings. Null, empty and overflowing text need no branch of their own, since TryParse reports false for each. After that comes the range check against MinPortNumber and MaxPortNumber.

Being strict about blanks is a choice. " 9100" could be trimmed, but the text itself would still carry the blank wherever it goes next, and calling it a good port would hide that. Leading zeros are different: the digits are unambiguous, so "09100" reads as 9100. Zero is excluded because it cannot be addressed as a destination port. If "0" serves as an "unset" marker somewhere, null is a fair answer for that too.

The result is a nullable int and not a sentinel such as -1. A sentinel invites arithmetic or comparison by accident, and two unusable entries would then appear to share port -1. With null, HasSamePort has to state that both sides need a value before they can match, so two entries with empty PortNo do not count as clashing.

For writing, SetPortNumber takes an int and stores its invariant decimal text, so SetPortNumber(9100) leaves PortNo as "9100". It throws ArgumentOutOfRangeException for anything outside the range. This is deliberately stricter than the text property: the caller passes a number because it means a port, and accepting 0 or 70000 would store something that GetPortNumber then declines to return. The check comes before the assignment, so a refused call leaves the old text in place.

I expose these as methods and not as a further property. The class looks like a data holder that something may walk by its properties, for example to serialise or bind it; whether that happens still has to be checked. Methods avoid the question, because the set of properties stays the same. The two limits are public constants, so an input form can use the same bounds without repeating the literals.

The practical use of the comparison is with a group of entries. The list type in this program holds entries in a RawPortInfo array and stores a clone of what it is given. FindSamePort therefore takes an array and returns the first entry naming the same port, or null when there is none. Returning the entry rather than a bool lets the caller report its Index to the user. A null array yields null, and null elements are passed over because HasSamePort rejects a null argument.

FindSamePort skips the instance it is called on, by reference, so an entry that is itself in the array does not clash with itself. That does not extend to a clone: an entry checked against an array that already contains its copy finds the copy. This fits the natural order of use, checking before adding, and guessing identity from Index would be wrong if indexes are missing or repeated. I would rather keep that rule simple than clever.

Enable is left out of all this on purpose. Whether a disabled entry still reserves its port depends on what strings Enable carries, and the class does not define them; that still has to be checked before anyone builds on it. For now the comparison looks at the port only and says so in a comment, and a caller that cares can look at Enable on the entry it gets back.

Tests should pin the boundaries first: "1" and "65535" give numbers, while "0", "65536", null, an empty string, "+9100" and " 9100" give null. They should then show that "9100" and "09100" share a port but remain unequal, that two empty entries do not share one, and that reading the number leaves PortNo untouched. For writing, 0 and 65536 should throw and keep the previous text. For the array lookup, the cases are a match, no match, a null array, a null element and the entry itself.

@@ -4,14 +4,25 @@
  * builds a new instance through the public setters. Equals compares each string in turn using
  * ordinal, case-sensitive equality, and two nulls count as a match. The properties read and write
  * the fields directly with no checks, so any string, including null or empty, is kept exactly as
- * given.
+ * given. PortNo can also be read and set as a number. It counts as a port only when it is a plain
+ * decimal number from 1 to 65535. Entries can be tested for naming the same port even when their
+ * texts differ, such as "9100" and "09100". Reading the number never changes the text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintFunctionInformationNS
 {
    public class RawPortInfo
    {
+       /// <summary>
+       /// ポート番号の最小値。
+       /// </summary>
+       public const int MinPortNumber = 1;
+       /// <summary>
+       /// ポート番号の最大値。
+       /// </summary>
+       public const int MaxPortNumber = 65535;
        /// <summary>
        /// インデックス。
        /// </summary>
@@ -46,6 +57,70 @@
        }
 
        /// <summary>
+       /// ポート番号を数値で取得します。
+       /// </summary>
+       /// <returns>ポート番号。ポート番号として解釈できない場合はnull。</returns>
+       public int? GetPortNumber()
+       {
+           return ParsePortNumber(m_PortNo);
+       }
+
+       /// <summary>
+       /// ポート番号を数値で設定します。
+       /// </summary>
+       /// <param name="portNumber">ポート番号。</param>
+       public void SetPortNumber(int portNumber)
+       {
+           // Stricter than the PortNo setter, which keeps any text: a number that GetPortNumber
+           // could not give back is refused, and the old text stays.
+           if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+           {
+               throw new ArgumentOutOfRangeException("portNumber");
+           }
+           m_PortNo = portNumber.ToString(CultureInfo.InvariantCulture);
+       }
+
+       /// <summary>
+       /// 同じポート番号を指しているかどうかを判定します。
+       /// </summary>
+       /// <param name="obj">比較する値。</param>
+       /// <returns>true/false。</returns>
+       public bool HasSamePort(RawPortInfo obj)
+       {
+           if (obj == null)
+           {
+               return false;
+           }
+           // Only the port is compared, not Index or Enable. Two entries without a usable port
+           // do not share one.
+           int? own = GetPortNumber();
+           int? other = obj.GetPortNumber();
+           return own.HasValue && other.HasValue && own.Value == other.Value;
+       }
+
+       /// <summary>
+       /// 同じポート番号を指している最初の要素を検索します。
+       /// </summary>
+       /// <param name="entries">検索対象の配列。</param>
+       /// <returns>見つかった要素。存在しない場合はnull。</returns>
+       public RawPortInfo FindSamePort(RawPortInfo[] entries)
+       {
+           if (entries == null)
+           {
+               return null;
+           }
+           foreach (RawPortInfo entry in entries)
+           {
+               // This instance does not clash with itself, but a clone of it does.
+               if (!object.ReferenceEquals(entry, this) && HasSamePort(entry))
+               {
+                   return entry;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
        /// 等値判定を行います。
        /// </summary>
        /// <param name="obj">比較する値。</param>
@@ -94,6 +169,8 @@
                }
                if (m_PortNo != null && obj.PortNo != null)
                {
+                   // The text counts here, so "9100" and "09100" differ. HasSamePort compares
+                   // the port numbers instead.
                    if (!obj.PortNo.Equals(m_PortNo))
                    {
                        return false;
@@ -108,6 +185,27 @@
                return false;
            }
        }
+
+       /// <summary>
+       /// 文字列をポート番号として解釈します。
+       /// </summary>
+       /// <param name="text">解釈する文字列。</param>
+       /// <returns>ポート番号。解釈できない場合はnull。</returns>
+       private static int? ParsePortNumber(string text)
+       {
+           // NumberStyles.None allows no sign, blanks or separators. Null, empty and overflowing
+           // text make TryParse return false.
+           int number;
+           if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+           {
+               return null;
+           }
+           if (number < MinPortNumber || number > MaxPortNumber)
+           {
+               return null;
+           }
+           return number;
+       }
        #region プロパティー
        /// <summary>
        /// インデックス。
@@ -141,6 +239,10 @@
        /// <summary>
        /// ポート番号。
        /// </summary>
+       /// <remarks>
+       /// 文字列は検証されずにそのまま保持されます。
+       /// 数値として扱う場合はGetPortNumberとSetPortNumberを使用します。
+       /// </remarks>
        public string PortNo
        {
            get
